The base attribute for field handlers spells out four simple properties by hand, each backed by a separately declared private field that does nothing but hold its value. The storage sits at the far end of the class, and in the constructor the text parameter and the parsed range share one name, told apart only by `this.`. Make the class shorter and easier to read, so each property is understood in one place. Callers and attribute usages must read, set and default everything exactly as today, including when the version text is null or cannot be parsed.

`FieldHandlerAttribute` exposes `FormatVersions`, `FormatVersionsAsString`, `IsWeak` and `FormatName`. Every accessor either returns a private field or assigns `value` to it; none validates, converts or computes anything. The four fields are declared at the bottom of the class, after the abstract members, so answering a question as small as whether `IsWeak` has a default means reading the property and then going to the end of the file to find `bool isWeak = false`. The four are not even laid out alike: `FormatName` keeps its accessors on single lines while the others spread them over several.

The constructor is where this does more than waste space. Its parameter `formatVersions` is a string, while the field `formatVersions` is a `VersionRange`. The line `this.formatVersions = new VersionRange(formatVersions)` therefore uses one name for two different types, with only the `this.` qualifier separating them. It is correct, but a reader has to stop and check it, and the comments just beside it already speak of `FormatVersions` and `FormatVersionsAsString`, not of the fields.

I want each of these four to be an auto-implemented property, with the explicit fields gone. The constructor then assigns `FormatVersionsAsString` and `FormatVersions` directly, which matches the vocabulary of its comments and leaves the lower-case name to mean the raw text only. The doc comments above the properties describe what the values mean, not how they are stored, so they stay true as they are.

For the two version properties I choose a private setter over a getter-only auto-property. The getter-only form would keep the `readonly` guarantee, but it needs a newer C# compiler than a private setter does, and I would have to check which language level the project builds with before relying on it. The price is that code inside this class could now assign the values after construction; only the constructor does so, and derived classes such as `PersistentFieldAttribute` and `CollectionHandlerAttribute` still cannot. Leaving those two as they are and converting only the writable pair would keep `readonly`, but it would also keep the confusing name in the constructor, which is the part most worth fixing.

`IsWeak` and `FormatName` need public getters and setters because attribute usages can set them as named arguments, and they keep both. The default of `IsWeak` stays `false` without an initializer, since that is the default of `bool`, and `FormatName` stays null until it is set, as the uninitialized field was. Names, types and public accessibility do not move, so source that uses these properties compiles as it did.

Two inputs show that the constructor behaves the same. With null, the present lines store null in `formatVersionsAsString`, skip the parse, and both version properties return null; the new lines give the same two nulls. With a text such as "abc", assuming `VersionRange` rejects it with a `FormatException`, the present lines store "abc" first, the exception is swallowed, and `FormatVersions` remains null while `FormatVersionsAsString` returns "abc". The new lines keep that order, text first and parse second, so the result is identical. For a text that parses, `FormatVersions` returns the new range and the string property returns the text untouched.

The one difference is visible through reflection. The two version properties now have a non-public setter, so `PropertyInfo.CanWrite` reports true for them, and the private fields no longer carry their old names. Anything that looks those fields up by name would break; that is unlikely, but a quick search of the program for the names is worth doing before this goes in.

A test should pin the constructor through a small derived attribute: null text, a text that `VersionRange` rejects, and one it accepts, checking both version properties each time. It should also check that `IsWeak` is false and `FormatName` null when neither is given, and that both come back as written when they are set as named arguments on an attribute usage.

@@ -19,13 +19,13 @@
 		{
 			// The raw text is kept even when parsing fails, so FormatVersionsAsString is always
 			// the attribute's own value.
-			this.formatVersionsAsString = formatVersions;
+			FormatVersionsAsString = formatVersions;
 			try
 			{
 				// A null version list leaves FormatVersions null instead of throwing.
 				if (formatVersions != null)
 				{
-					this.formatVersions = new VersionRange(formatVersions);
+					FormatVersions = new VersionRange(formatVersions);
 				}
 			}
 			catch (FormatException)
@@ -40,13 +40,7 @@
 		/// Range of version for which this instance is defining the behavior.
 		/// <para>This property is accessed only by the Serialization context, but in a transparent way</para>
 		/// </summary>
-		public VersionRange FormatVersions
-		{
-			get
-			{
-				return formatVersions;
-			}
-		}
+		public VersionRange FormatVersions { get; private set; }
 
 
 		/// <summary>
@@ -55,13 +49,7 @@
 		/// <para>This is mainly used for the XML document output, to reference in the fields
 		/// which versions of the current handled were written.</para>
 		/// </summary>
-		public string FormatVersionsAsString
-		{
-			get
-			{
-				return formatVersionsAsString;
-			}
-		}
+		public string FormatVersionsAsString { get; private set; }
 
 
 		/// <summary>
@@ -70,27 +58,13 @@
 		/// <para>This property is 'true' if the data this attribute is attached to should
 		/// be known at load time.</para>
 		/// </summary>
-		public bool IsWeak
-		{
-			get
-			{
-				return isWeak;
-			}
-			set
-			{
-				isWeak = value;
-			}
-		}
+		public bool IsWeak { get; set; }
 
 
 		/// <summary>
 		/// Name of the format containing the field definition.
 		/// </summary>
-		public string FormatName
-		{
-			get { return formatName; }
-			set { formatName = value; }
-		}
+		public string FormatName { get; set; }
 
 
 		/// <summary>
@@ -108,11 +82,5 @@
 		/// FieldValueWriter associated with this field
 		/// </summary>
 		public abstract IFieldValueWriter ValueWriter { get; }
-
-
-		readonly VersionRange formatVersions;
-		readonly string formatVersionsAsString;
-		bool isWeak = false;
-		private string formatName;
 	}
 }
